The FATCA yes/no question can show one answer and report another. One pair of its selection handlers only moves the check marks, so after them the control still reports the old answer, or none, and never sends the "fatca-enablebutton" message even when it was asked to. Pages also have no way to bind to the answer and must read it back by hand. Every user selection should record the answer, match the marks and send the message when enabled. The answer should be bindable in both directions. Setting it from code must still send nothing.

The control has a tri-state answer exposed as Selected and two option controls, YesOption and NoOption, that draw it. The state therefore lives in two places: the Choosed field and the pair of Checked flags. Nothing ties them together except that each piece of code which touches one is expected to remember the other, and not all of them do.

OnSelectedYes and OnSelectedNo are where this breaks. They set the two Checked flags and stop. Choosed is not written, which the comment above OnSelectedYes states outright, and the message that depends on checkbutton is not sent either. SelectYesChanged and SelectNoChanged, by contrast, write Choosed, fix the marks and send the message.

Take a fresh control built with checkbutton true, where Choosed is null. If OnSelectedYes runs, YesOption.Checked becomes true and NoOption.Checked becomes false, so the user sees Yes. Selected still returns null and no "fatca-enablebutton" message goes out. A page that validates on Selected treats the question as unanswered while the screen shows an answer.

The second case is worse. Suppose Selected has been set to false and then OnSelectedYes runs. The marks now say Yes, but Selected still returns false. On a tax declaration that is not a missing answer but the opposite one, and nothing on the screen hints at it. With the new lines the same two steps leave Selected true and the marks on Yes, and the fresh control from the first case ends with Selected true and one message with payload true.

The other gap is how a page learns the answer. Selected is a plain property over a field and its setter raises no change notification. The message only says that something was chosen: its payload is checkbutton, which is always true where it is sent. A view model cannot hold the answer without someone copying it in and out. Xamarin.Forms already has the tool for this in BindableProperty, so I make Selected a bindable property whose default value is null and whose default mode is two-way.

Two-way is the right default because this is an input control. A one-way default would let a view model fill in the answer but never hear the user's choice. It also matters for writes made by the control itself: assigning a bindable property directly drops an explicit one-way binding, whereas a two-way one survives and carries the value back to its source. A page that overrides the mode to one-way gets the usual platform behaviour, which I accept.

Once the bindable property holds the value, Choosed has no job left. Keeping it as a copy would bring back exactly the kind of double bookkeeping that causes the problem, so it goes. It is private to the class, so no other class can depend on it. The Selected property keeps its name and its bool? type, so code that reads or assigns it compiles as before.

I considered the smallest repair, which is to write Choosed in OnSelectedYes and OnSelectedNo. That fixes the wrong value but leaves four handlers and a setter that each spell out the marks by hand, and the next handler can make the same slip. Instead I want one method, ShowAnswer, that derives both marks from Selected, and one method, RecordUserAnswer, that stands for a choice by the user. All four handlers then become a single call to the latter.

The split between those two methods follows the existing rule about the message. The comment in the setter says that assigning Selected in code sends nothing, even when checkbutton is true. So the send belongs in RecordUserAnswer and not in the property's change callback, because the callback also runs for code and for bindings. With checkbutton true, Selected = true sets the marks and stays silent both today and afterwards, and a value arriving from a view model is silent too.

There is a subtle point in how SetValue treats an equal value: it does not run the change callback. Today, assigning Selected always rewrites the marks, even when the answer is the same, and SelectYesChanged makes sure YesOption is checked even if yes was already recorded. An option could plausibly clear its own mark on a second tap. To keep that repair, the setter calls ShowAnswer after SetValue. When the value did change, the callback has already aligned the marks and the second call finds nothing to do.

ShowAnswer reads Selected itself and does not take the value as a parameter. If a listener reacts to the change by assigning a different answer, the marks end up matching whatever is stored at the end, and not the value the outer assignment started with. It also writes a Checked flag only when it differs. SelectYesChanged and SelectNoChanged already take that care for their own option, and extending it to both keeps redundant writes away from controls that may be in the middle of handling a tap.

As for callers, I know that one page of the program builds these controls in code with checkbutton false, sets Line and Header on them and keeps them in a list. Construction, Line and Header are not part of this work, and with the flag false no message is sent on any path, so that page sees only a more truthful Selected. A page that passes true can now receive the message from OnSelectedYes and OnSelectedNo as well. If the markup happens to fire both a tap handler and a change handler for one touch, the message goes out twice with the same payload. That is probably harmless for something that enables a button, but the wiring in the markup still has to be checked.

Repeated choices deserve a word. Choosing Yes when Selected is already true sends the message again, as SelectYesChanged does today, because RecordUserAnswer sends regardless of whether the value moved. Bindings, on the other hand, hear nothing, since the value has not changed. I think both are right: the message reports an act of selection, the binding reports a value.

A test should run each of the four handlers from the null, true and false states and check that Selected, YesOption.Checked and NoOption.Checked agree every time, with one message when checkbutton is true and none when it is false. It should assign true, false and null from code and expect no message. It should also bind Selected to a source, confirm that a value travels in each direction, and clear a mark by hand before assigning the same answer, to prove that the mark comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no question as a StackLayout built from XAML, with a header label, a separator line,
  * an info popup and two option controls, YesOption and NoOption. The tri-state Selected property
- * records the answer: true, false or null for unanswered. Setting Selected and the change handlers
- * keep exactly one option checked, or neither when it is null. When the control is built with
+ * records the answer: true, false or null for unanswered, and can be bound in both directions.
+ * Setting Selected and the selection handlers keep exactly one option checked, or neither when
+ * it is null. When the control is built with
  * checkbutton true, each user selection also sends a "fatca-enablebutton" message through
  * MessagingCenter.
  */
@@ -16,6 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ESignatureFATCARadio : StackLayout
     {
+        /// <summary>
+        /// Holds the value of Selected; null means no answer has been chosen.
+        /// </summary>
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
+            nameof(Selected),
+            typeof(bool?),
+            typeof(ESignatureFATCARadio),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ESignatureFATCARadio)bindable).ShowAnswer());
+
         public ESignatureFATCARadio(bool checkbutton = false)
         {
             // The flag only decides whether the selection handlers send the MessagingCenter
@@ -26,10 +38,6 @@
 
         private string myInfo;
         private Page page;
-        /// <summary>
-        /// Backing value for Selected; null means no answer has been chosen.
-        /// </summary>
-        bool? Choosed;
         bool checkbutton;
         /// <summary>
         /// Starts at -1 until a caller assigns ID.
@@ -45,19 +53,14 @@
             }
         }
 
-        /// <summary>
-        /// Only toggles the check marks and leaves Choosed, and so Selected, unchanged.
-        /// </summary>
         void OnSelectedYes(object sender, System.EventArgs e)
         {
-            YesOption.Checked = true;
-            NoOption.Checked = false;
+            RecordUserAnswer(true);
         }
 
         void OnSelectedNo(object sender, System.EventArgs e)
         {
-            YesOption.Checked = false;
-            NoOption.Checked = true;
+            RecordUserAnswer(false);
         }
 
 
@@ -87,42 +90,34 @@
 
         public bool? Selected
         {
-            get { return Choosed; }
+            get { return (bool?)GetValue(SelectedProperty); }
             set
             {
                 // Setting this in code sends no MessagingCenter message, even when checkbutton is
                 // true.
-                Choosed = value;
-                if (Choosed.HasValue)
-                {
-                    if (Choosed.Value)
-                    {
-                        YesOption.Checked = true;
-                        NoOption.Checked = false;
-                    }
-                    else
-                    {
-                        YesOption.Checked = false;
-                        NoOption.Checked = true;
-                    }
-                }
-                else
-                {
-                    YesOption.Checked = false;
-                    NoOption.Checked = false;
-                }
+                SetValue(SelectedProperty, value);
+                // An equal value does not run the change callback, so the marks are matched here
+                // as well.
+                ShowAnswer();
             }
         }
 
         public void SelectYesChanged(object sender, EventArgs e)
         {
-            Choosed = true;
-            NoOption.Checked = false;
-            // Checks YesOption only if it is not already checked.
-            if (!YesOption.Checked)
-            {
-                YesOption.Checked = true;
-            }
+            RecordUserAnswer(true);
+        }
+
+        public void SelectNoChanged(object sender, EventArgs e)
+        {
+            RecordUserAnswer(false);
+        }
+
+        /// <summary>
+        /// Records a choice made by the user; every selection handler ends up here.
+        /// </summary>
+        private void RecordUserAnswer(bool answer)
+        {
+            Selected = answer;
 
             if (checkbutton)
             {
@@ -132,18 +127,22 @@
             }
         }
 
-        public void SelectNoChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the check marks match Selected, writing only the marks that differ.
+        /// </summary>
+        private void ShowAnswer()
         {
-            Choosed = false;
-            YesOption.Checked = false;
-            if (!NoOption.Checked)
+            bool yes = Selected == true;
+            bool no = Selected == false;
+
+            if (YesOption.Checked != yes)
             {
-                NoOption.Checked = true;
+                YesOption.Checked = yes;
             }
 
-            if (checkbutton)
+            if (NoOption.Checked != no)
             {
-                MessagingCenter.Send((object)this, "fatca-enablebutton", checkbutton);
+                NoOption.Checked = no;
             }
         }
     }
